The list tests only show that items present from the start raise IndexPriorityChanged, and that an item stops raising once it leaves the list. Several cases are not covered:

- An item that joins the list later, by Add, Insert or replacing an index, should also raise the event.
- An item removed and then added again should raise it once per change, not twice.
- Dropping one item should not silence its neighbours.
- Removing by index is never exercised.

The converter's queue re-sorts on these events, so each of these slips would leave it silently out of order. They should be pinned down.

The tests for ProgressItemObservableCollection follow one pattern. They build a list, fill it with rows from Row(), hook a counter onto IndexPriorityChanged, change something and count. The first Fact adds two rows before subscribing, changes both priorities and a Progress value, and expects exactly 2. The Theory for dropped items takes "Remove", "Replace" and "Clear". It checks that a row which has left the list no longer reaches the counter.

The collection's contract is stated in the header comment: it raises for an item's priority change only while that item is in the list. The existing tests check one side of "only while in the list", the leaving side, and only in one shape. Every watched item was put in through Add before anything else happened.

The collection probably hooks each item's change notification when it enters and unhooks it when it leaves. That bookkeeping has several paths that no test reaches. An item written through the indexer enters through a different notification than a plain Add. An item removed and added back must be hooked exactly once. If removal fails to unhook, or adding hooks a second time, one priority change would bump the counter twice. Removal by index is a separate call from Remove(item) and is never tried. The Replace case also only checks the outgoing row, never that the incoming row starts being watched.

There is also a case the tests cannot catch today. Unhooking could be too eager, for example unhooking every item on any removal, or on the wrong index. Every current dropping test ends with raised equal to 0. An implementation that simply never raised after any removal would pass all three of them. No test keeps a second item in the list after a neighbour leaves and checks that it still reports.

I want to add cases rather than rework the existing ones. The existing assertions are exact counts and already strong; loosening or merging them would lose something. I will keep the same style: a Theory taking a string that picks the operation, a short if/else chain, and one Assert.Equal on the counter. That matches how the dropped-item Theory is already written. Making one Fact per operation instead would triple the setup lines without saying more.

The first new Theory covers items that join the list after the counter is hooked. Its cases are "Add", "Insert" (list.Insert(0, joined)), "Replace" (list[0] = joined) and "ReAdd". In the "ReAdd" case the same row is added, removed and added again. The list starts with one row so that index 0 exists for Replace. After the joining step the test sets joined.IndexPriority = 1 and expects exactly 1.

The existing Replace case shows that writing through the indexer does not itself raise the event, since that test ends at 0. So any count here comes from the priority change alone. For "ReAdd", a leaked subscription from the first Add would give 2 under the new lines. With correct bookkeeping the result is 1, which is why the assertion is an exact Equal rather than a check for greater than zero.

The second new Theory covers the neighbour. It adds gone and stays, hooks the counter, then drops gone by "Remove", "RemoveAt" (index 0, which is gone because it was added first) or "Replace" at index 0. Then it sets gone.IndexPriority = 1 and stays.IndexPriority = 2. The expected count is 1, for the row that stays.

Clear is left out of this Theory on purpose, because it drops every row and leaves no neighbour to watch. The existing Theory still covers Clear. I will also add "RemoveAt" to that existing Theory so removal by index is checked on its own. Its branch calls list.RemoveAt(0), which drops the only row, and the test still expects 0.

Two examples show what the new lines pin down. In the neighbour Theory with "Replace", a correct collection sees gone's change ignored and stays's change counted, so raised is 1. A collection that unhooked everything on a replace would give 0 and fail. One that forgot to unhook the outgoing row would give 2 and fail. In the joined Theory with "Replace", a collection that hooks only on Add would leave the incoming row unwatched, giving 0 instead of 1.

Only standard collection members are called: Insert, RemoveAt and the indexer setter, all of which ObservableCollection provides. Remove, Add and the indexer are already used in the file. No new imports are needed. Row() stays as it is, because the new cases, like the old ones, only touch IndexPriority.

The header comment describes what is covered. I will extend it to say that items joining later are watched too, and that dropping one item leaves the others watched. The FileListManager test is about a different piece and stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Covers two pieces. ProgressItemObservableCollection raises IndexPriorityChanged for an item's
- * priority change only while that item is in the list. FileListManager gathers image files from a
- * folder and all its subfolders.
+ * priority change only while that item is in the list, whether it was there from the start or
+ * joined later, and dropping one item leaves the others watched. FileListManager gathers image
+ * files from a folder and all its subfolders.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,7 +35,37 @@
         }
 
         [Theory]
+        [InlineData("Add")]
+        [InlineData("Insert")]
+        [InlineData("Replace")]
+        [InlineData("ReAdd")]
+        public void ProgressItems_RaiseIndexPriorityChanged_OnceForAnItemThatJoinedTheList(string how)
+        {
+            var list = new ProgressItemObservableCollection();
+            list.Add(Row());
+            int raised = 0;
+            list.IndexPriorityChanged += (s, e) => raised++;
+
+            // However the item gets into the list, its priority change must reach the list's
+            // event exactly once, even after it was dropped and added back.
+            ProgressBaseItem joined = Row();
+            if (how == "Add") list.Add(joined);
+            else if (how == "Insert") list.Insert(0, joined);
+            else if (how == "Replace") list[0] = joined;
+            else
+            {
+                list.Add(joined);
+                list.Remove(joined);
+                list.Add(joined);
+            }
+            joined.IndexPriority = 1;
+
+            Assert.Equal(1, raised);
+        }
+
+        [Theory]
         [InlineData("Remove")]
+        [InlineData("RemoveAt")]
         [InlineData("Replace")]
         [InlineData("Clear")]
         public void ProgressItems_IgnoreAnItemThatLeftTheList(string how)
@@ -48,11 +79,36 @@
             // Each way of dropping the item must stop its later changes from reaching the list's
             // event.
             if (how == "Remove") list.Remove(gone);
+            else if (how == "RemoveAt") list.RemoveAt(0);
             else if (how == "Replace") list[0] = Row();
             else list.Clear();
             gone.IndexPriority = 1;
 
             Assert.Equal(0, raised);
+        }
+
+        [Theory]
+        [InlineData("Remove")]
+        [InlineData("RemoveAt")]
+        [InlineData("Replace")]
+        public void ProgressItems_KeepWatchingTheItemsThatStayWhenAnotherLeaves(string how)
+        {
+            var list = new ProgressItemObservableCollection();
+            ProgressBaseItem gone = Row(), stays = Row();
+            list.Add(gone);
+            list.Add(stays);
+            int raised = 0;
+            list.IndexPriorityChanged += (s, e) => raised++;
+
+            // Dropping one item must unhook only that item: the neighbour that stays in the list
+            // still reports its priority change, the dropped one does not.
+            if (how == "Remove") list.Remove(gone);
+            else if (how == "RemoveAt") list.RemoveAt(0);
+            else list[0] = Row();
+            gone.IndexPriority = 1;
+            stays.IndexPriority = 2;
+
+            Assert.Equal(1, raised);
         }
 
         [Fact]
